Several members of the sponsored card stream take more reading than they deserve. Loading decides whether there are messages by comparing a nullable boolean with false, and needs a comment to explain what null does there. Consuming a card hides its real work inside a condition and leaves the refusal to the last line. The paging call returns a made-up number as a finished task, and the card projection wraps one expression in a block. Please make these read directly. Behaviour must stay exactly as it is: same cards, same order, same accept and refuse results.

Nothing here is wrong at run time. The trouble is that four spots in the sponsored card stream express simple ideas in a roundabout way, and one of them already carries a comment whose only purpose is to decode the syntax. I want each spot to say what it means, with no result changing for anybody who calls the stream.

The clearest case is the check after GetSponsorshipAsync. The expression sponsorship?.Messages.IsNullOrEmpty() yields a nullable boolean, so it has three outcomes, and comparing it with false folds two of them together. With a null sponsorship the left side is null, null is not equal to false, and the loop is skipped. With a sponsorship holding two messages the left side is false, and the loop runs. Written as sponsorship != null && !sponsorship.Messages.IsNullOrEmpty(), the null case stops at the first operand and the two-message case passes both, so the answers match. The comment then no longer has to explain lifted comparison and can state the rule instead: no sponsorship or no messages means nothing is enqueued.

I keep the IsNullOrEmpty call rather than replacing it with a count. Judging by its name it also accepts a null Messages, and the present condition relies on it for that, so calling it on the same value keeps that case as it is. I also considered returning early from this method, but the loop is all that hangs on the condition, and turning it round would only shift the card construction to the left. A plain positive condition is enough there.

TryConsumeCard is different, because it has two answers and real side effects. Today the notification, the Dequeue and return true sit inside the condition, while the refusal waits at the very end. I turn the test round so that refusal comes first and the accepted path reads straight down. The negation has to be exact: cards.Count > 0 && card.Card == cards.Peek() becomes cards.Count == 0 || card.Card != cards.Peek(). The count must still come first, since Peek throws on an empty queue and the short circuit is what prevents that.

Take a queue holding A then B. Offering B now makes the equality false and falls through to return false; under the new form B differs from A, so the guard returns false and B stays queued. Offering A now notifies the behaviour, dequeues A and returns true, and the new form does the same three things in the same order. With an empty queue both forms return false without looking at card.Card at all. Queue.TryPeek would merge the count and the peek, but older target frameworks lack it and I would have to check which ones this shared library builds for, so I stay with the two calls.

LoadCardsOfNextPageAsync returns Task.FromResult(0), although its declared type is a plain Task and the zero means nothing. Task.CompletedTask is the standard way to say that there is no work to wait for. Awaiting either one finishes immediately, and the app's locator hands the stream out as ISponsoredContentCardStream, so callers probably just await the result. CanPageMoreCards still answers false beside it.

In GetCards the lambda has a block body whose only statement returns a new CardInfo. An expression body says the same with one level less nesting. The projection stays a lazy Select over the queue, so the warning above it about dequeuing during enumeration remains true and stays. The fallback to a new CardPlacementInfo when Behaviour is null, or when it gives no placement info, is carried over untouched. I deliberately do not add a ToList, because that would change when placement info is computed.

Since this is meant to preserve behaviour, tests should pin the results rather than the shape. For consuming, the useful cases are an empty queue, the head card, and a later card, with a check that the behaviour is notified before the head leaves the queue. For loading, a null sponsorship and one with an empty message list should both leave no cards, while one with two absolute URLs should give two cards in message order. A null Messages deserves a case as well, to confirm what I assume about IsNullOrEmpty.

@@ -41,13 +41,10 @@
             // enumeration. Dequeuing through TryConsumeCard while this result is still being
             // enumerated changes the queue, and the queue's enumerator then throws
             // InvalidOperationException.
-            return cards.Select(card =>
+            return cards.Select(card => new CardInfo
             {
-                return new CardInfo
-                {
-                    Card = card,
-                    PlacementInfo = Behaviour?.GetCardPlacementInfo(layout, card, rowIndex, columnIndex) ?? new CardPlacementInfo()
-                };
+                Card = card,
+                PlacementInfo = Behaviour?.GetCardPlacementInfo(layout, card, rowIndex, columnIndex) ?? new CardPlacementInfo()
             });
         }
 
@@ -66,7 +63,7 @@
         }
 
         public bool CanPageMoreCards() => false;
-        public Task LoadCardsOfNextPageAsync(bool bypassCache = false) => Task.FromResult(0);
+        public Task LoadCardsOfNextPageAsync(bool bypassCache = false) => Task.CompletedTask;
 
         public void OnDestroy() => cards.Clear();
 
@@ -81,25 +78,24 @@
         {
             // Only the head can be consumed, so a later queued card returns false even though
             // GetCards offered it. The Count check keeps Peek from throwing on an empty queue.
-            if (cards.Count > 0 && card.Card == cards.Peek())
+            if (cards.Count == 0 || card.Card != cards.Peek())
             {
-                // The behaviour is notified while the card is still at the head of the queue,
-                // before the Dequeue.
-                Behaviour?.OnCardPlaced(layout, card);
-
-                cards.Dequeue();
-                return true;
+                return false;
             }
 
-            return false;
+            // The behaviour is notified while the card is still at the head of the queue,
+            // before the Dequeue.
+            Behaviour?.OnCardPlaced(layout, card);
+
+            cards.Dequeue();
+            return true;
         }
 
         private async Task CreateSponsoredContentCardsAsync()
         {
             var sponsorship = await sponsorshipsManager.GetSponsorshipAsync(Placement);
-            // A null sponsorship makes the left side null, which is not equal to false, so nothing
-            // is enqueued.
-            if (sponsorship?.Messages.IsNullOrEmpty() == false)
+            // Without a sponsorship, or with one that has no messages, nothing is enqueued.
+            if (sponsorship != null && !sponsorship.Messages.IsNullOrEmpty())
             {
                 foreach (var message in sponsorship.Messages)
                 {
